Powers go wrong at the ends of the double range. 10^1000 comes back as infinity with a NaN imaginary part, 2^-1024 as NaN although a double can hold it, and a positive real base with a fractional exponent overflows the same way. Past an exponent of 1024, i^n and (-1)^n also pick up a stray imaginary or real part. For a finite nonzero base, these powers should give the proper infinity, zero or tiny value, and real or imaginary bases should stay exactly on their axis for every whole exponent. Zero and infinite bases, and ordinary results, stay as they are.

ComplexPower has two routes for a nonzero base. A real whole exponent of size up to 1024 goes to IntegerPower, and everything else goes to Complex.Pow. Both routes are fine in the middle of the double range and both fail at its ends, for the same underlying reason: in complex arithmetic an infinite real part meets a zero imaginary part, and infinity times zero is NaN.

IntegerPower squares a running factor and multiplies it into the result when the matching bit of the exponent is set. For 10^1000 the factor reaches 1E256 and the next squaring gives infinity with a zero imaginary part. The result so far has overflowed as well, so the last product has infinity times zero in its imaginary part. The caller gets infinity plus NaN i, which is no longer real by the test this class uses and counts as NaN.

Negative exponents are worse, because they invert the positive power. For 2^-1024 the loop computes 2^1024, which is infinity with a NaN imaginary part, and one divided by that is NaN. The true value is about 5.56E-309, which a double can hold. In the other direction, 0.1^-1000 underflows to zero in the loop, and one divided by complex zero is NaN, although the answer is simply too large and should be infinity.

There is a quieter case between these. For 10^-310 the product is a clean infinity with a zero imaginary part, so the inversion gives a clean zero. That looks like a good answer but it is not, since 1E-310 is representable. Checking only the final result for finiteness would therefore miss it. The intermediate product has to be finite too.

The second weakness is the cut at 1024. The comment on ComplexPower promises that a real whole exponent is taken by repeated products, but above that bound Complex.Pow works with an angle. i^2000 then has an imaginary part of the order of 1E-13, because a multiple of the rounded pi is not a true multiple of pi. The same happens to (-1)^1025. Both are numbers that a calculator should show without a tail.

Simply raising the bound does not solve this. Repeated products would still overflow into NaN, exponents beyond the int range would still fall through to the angle, and bases off the axes would get different last digits than they get now. So I keep 1024 as it is, give it a name, and treat the real trouble separately.

The remedy is to separate size from direction. The size of z is an ordinary double, and Math.Pow already gives infinity, zero or a subnormal value properly for it. The direction is a unit number, and its repeated products cannot overflow. The two are joined part by part, and a zero part of the direction stays zero whatever the size is. That last rule is what keeps infinity times zero out of the answer.

I want this to be a fallback and not the main road. IntegerPower still forms the same products first and returns them whenever both the product and the final result are finite. The Bessel code raises minus i to a whole order through this method, and those results must stay exactly as they are; they never leave the finite range, so they never reach the new path. Accuracy for ordinary powers stays untouched for the same reason.

For a base on an axis, the direction is one of 1, -1, i and -i, and four factors of it bring it back to 1. So only the remainder of the exponent by four matters, and that remainder is exact for any finite double. This lets ComplexPower use the same path for every whole exponent past 1024 when the base is real or purely imaginary. i^1026 has remainder 2 and gives exactly -1, and i^2000 has remainder 0 and gives exactly 1. Off the axes a whole exponent past 1024 keeps going to Complex.Pow, which has no zero part to spoil there.

Computing the direction needs some care. Dividing z by its absolute value looks natural, but for a finite z with both parts near the top of the range the absolute value itself is infinite, the direction collapses to zero, and an overflowing power would come out as zero. Dividing by the larger part first keeps everything near one, and the remaining length is then harmless. For a negative exponent I take the conjugate, which is the inverse of a unit number, so no division by an extreme value is left.

The fractional exponent has the same fault when the base is a positive real number. For 10^400.5 Complex.Pow has an angle of zero and an infinite size, so the imaginary part is again infinity times zero. With a real exponent the answer is a real number, so I take Math.Pow directly and put zero in the imaginary part. Finite values should agree with the present ones, because the size is probably computed by the same call there. Negative bases with fractional exponents really are complex and stay with Complex.Pow.

Some inputs must not change. Zero to a negative whole power stays NaN: ComplexPower answers it before any of this, the existing tests pin it, and IntegerPower called directly needs its own check for zero so that the fallback does not turn it into something else. An infinite or NaN base has no usable direction, so it keeps the answer of the plain products, or of Complex.Pow past the bound. Infinite exponents also stay with Complex.Pow, since they have no remainder by four.

Under the new lines 10^1000 fails the finiteness check, its size is infinity, its direction is 1, and the result is infinity with a zero imaginary part. 2^-1024 takes Math.Pow(2, -1024), so it is about 5.56E-309 and real. (3+4i)^-600 is NaN today because 5^600 does not fit; its size now becomes zero and both parts are zero. When a base off the axes overflows, both parts are typically infinities with the signs of the direction, which is also the form that Complex.Pow gives above the bound.

Tests should pin 10^1000, (-10)^1001 and 0.1^-1000 as infinities with the right sign and a zero imaginary part, and 2^-1024 and 10^-310 as nonzero. They should pin i^1026, i^1027 and (-1)^1025 exactly, with one whole exponent beyond the int range. (3+4i)^-600 should be zero and 10^400.5 a real infinity. A case with both parts near the largest double, squared, guards the direction. Finally, small powers of minus i and zero to the power -1 should show that the usual answers are the same as before.

@@ -9,6 +9,11 @@
     /// </summary>
     public static partial class ComplexAdditions
     {
+        /// <summary>
+        /// The largest size of a whole exponent ComplexPower takes by repeated products for any base.
+        /// </summary>
+        private const int MaxRepeatedProductPower = 1024;
+
         public static Complex NaN { get; } = new Complex(double.NaN, double.NaN);
 
         public static bool IsReal(this Complex z)
@@ -22,6 +27,14 @@
         public static bool IsImaginary(Complex z)
         {
             return z.Real == 0 && z.Imaginary != 0;
+        }
+
+        /// <summary>
+        /// A number on the real or the imaginary axis, zero included.
+        /// </summary>
+        private static bool IsOnAxis(Complex z)
+        {
+            return z.Real == 0 || z.Imaginary == 0;
         }
 
         /// <summary>
@@ -80,8 +93,11 @@
         }
 
         /// <summary>
-        /// x^y; a real whole exponent is taken by repeated products, so i^2 is exactly -1, and a
-        /// zero base gives 0 (positive real part of y), 1 (y = 0) or NaN.
+        /// x^y; a real whole exponent up to 1024 in size is taken by repeated products, and a
+        /// finite real or imaginary base stays on its axes for every whole exponent, so i^2 is
+        /// exactly -1 and i^2000 exactly 1. A positive real base with a real exponent gives a real
+        /// number, infinity if it overflows. A zero base gives 0 (positive real part of y),
+        /// 1 (y = 0) or NaN.
         /// </summary>
         public static Complex ComplexPower(this Complex x, Complex y)
         {
@@ -90,9 +106,22 @@
                 if (y == Complex.Zero) return Complex.One;
                 return y.Real > 0 ? Complex.Zero : NaN;
             }
-            if (y.Imaginary == 0 && y.Real == Math.Floor(y.Real) && Math.Abs(y.Real) <= 1024)
-            {
-                return IntegerPower(x, (int)y.Real);
+            if (IsRealInteger(y))
+            {
+                if (Math.Abs(y.Real) <= MaxRepeatedProductPower)
+                {
+                    return IntegerPower(x, (int)y.Real);
+                }
+                // The angle Complex.Pow works with would leave roundoff in the part that is zero.
+                if (IsOnAxis(x) && IsFinite(x))
+                {
+                    return SizeAndDirectionPower(x, y.Real);
+                }
+            }
+            else if (IsReal(x) && x.Real > 0 && IsReal(y) && IsFinite(x) && IsFinite(y))
+            {
+                // Complex.Pow gives a NaN imaginary part here when the power overflows.
+                return new Complex(Math.Pow(x.Real, y.Real), 0);
             }
             return Complex.Pow(x, y);
         }
@@ -107,6 +136,16 @@
         }
 
         /// <summary>
+        /// Both parts times the size; a zero part stays zero even if the size is infinite.
+        /// </summary>
+        private static Complex ScaleParts(Complex direction, double size)
+        {
+            return new Complex(
+                direction.Real == 0 ? 0 : direction.Real * size,
+                direction.Imaginary == 0 ? 0 : direction.Imaginary * size);
+        }
+
+        /// <summary>
         /// Number text as TryParse reads it back: "3", "2i", "1.5-2i"; roundTrip writes each part
         /// without loss.
         /// </summary>
@@ -137,20 +176,63 @@
         }
 
         /// <summary>
-        /// z to a whole power by repeated squaring, so i^n stays exact.
+        /// z to a whole power by repeated squaring, so i^n stays exact. Where the products leave
+        /// the double range, a finite nonzero z still gives its infinity, zero or tiny value.
         /// </summary>
         public static Complex IntegerPower(Complex z, int power)
+        {
+            var product = RepeatedProduct(z, Math.Abs((long)power));
+            var result = power < 0 ? Complex.One / product : product;
+            // An infinite product has a finite inverse, 0, that can hide a tiny value.
+            if (IsFinite(product) && IsFinite(result))
+            {
+                return result;
+            }
+            // Zero has no negative power, and an infinite or NaN base has no direction.
+            if (z == Complex.Zero || !IsFinite(z))
+            {
+                return result;
+            }
+            return SizeAndDirectionPower(z, power);
+        }
+
+        /// <summary>
+        /// The product of n factors z by repeated squaring; 1 for n = 0.
+        /// </summary>
+        private static Complex RepeatedProduct(Complex z, long n)
         {
             var result = Complex.One;
             var factor = z;
-            var n = power < 0 ? -(long)power : power;
             while (n > 0)
             {
                 if ((n & 1) == 1) result *= factor;
                 factor *= factor;
                 n >>= 1;
             }
-            return power < 0 ? Complex.One / result : result;
+            return result;
+        }
+
+        /// <summary>
+        /// A finite nonzero z to a whole power: the size of z is raised as a real number, its
+        /// direction by repeated products of a unit number, which cannot overflow. Off the axes
+        /// the power has to fit a long.
+        /// </summary>
+        private static Complex SizeAndDirectionPower(Complex z, double power)
+        {
+            // Divided by the larger part first, since the size of a finite z can overflow.
+            var larger = Math.Max(Math.Abs(z.Real), Math.Abs(z.Imaginary));
+            var direction = new Complex(z.Real / larger, z.Imaginary / larger);
+            direction /= Complex.Abs(direction);
+
+            // On an axis four factors are a full turn, so only the remainder counts.
+            var n = Math.Abs(power);
+            var turned = RepeatedProduct(direction, (long)(IsOnAxis(z) ? n % 4 : n));
+            if (power < 0)
+            {
+                // The inverse of a unit number is its conjugate.
+                turned = Complex.Conjugate(turned);
+            }
+            return ScaleParts(turned, Math.Pow(Complex.Abs(z), power));
         }
 
         /// <summary>
